Movement touches get mixed up as soon as more than one finger is on the screen. If you hold the stick and touch the lower right, the arrows stop responding. If you lift the stick finger while a jump finger is still down, the player keeps walking and turning. If the stick finger slides past the middle of the screen, steering freezes, and it can even trigger a jump. A cancelled touch also leaves the stick half-pressed. Movement should follow the finger that started it until that finger lifts, whatever other fingers do.

The touch part of Update walks every touch each frame and decides its role only from where it is right now. In two-hand mode, any touch with position.x below Screen.width / 2 goes through ProcessTouch and overwrites xDiff and yDiff. Any other touch either jumps, when it is in the upper right quarter, or sets isTouchDown to false. In one-hand mode every touch goes through ProcessTouch. Nothing remembers which finger started the movement, so the stick's state belongs to whichever touch happens to pass the position test.

That causes several distinct failures, and they all come from the same missing notion of an owning finger.

The first failure is a resting finger. Hold the stick in the left half and rest a second finger in the lower right, say at (900, 200) on a 1280 by 800 screen. That touch is not in the jump area, so the else branch sets isTouchDown to false every frame. ProcessTouch only sets isTouchDown back to true on Began, not on Moved. So even after the second finger lifts, the arrows in OnGUI take the "no input" path for the rest of the drag and fade towards 0.05.

The second failure is worse. Input only decays when Input.touchCount is 0. Suppose the stick finger lifts while another finger is still down. The remaining touch never reaches the xDiff and yDiff assignments, and the decay block is skipped because touchCount is 1. The last stick values simply stay. With yDiff at 75, ScaleMovement gives 0.1 × 75² = 562.5 before moveSpeed. The player keeps walking at that rate until the other finger also lifts.

The third failure is a stick finger that drifts across the middle. Once position.x reaches Screen.width / 2, that same finger is handled as a jump finger. ProcessTouch is no longer called, so currentMoveTouchPosition freezes and xDiff and yDiff hold their last left-half values. If the finger is also above Screen.height / 2, Jump fires while the player is only trying to steer harder. If it lifts over there, its Ended phase is never processed.

The fourth failure is TouchPhase.Canceled, which falls into the default case. isTouchDown stays true and the weapon animator keeps isMoving set. So a touch taken away by the system looks like a held stick until all touches vanish.

The fix I want is a single owner. I keep a moveFingerId, which is -1 while nobody holds the stick. A touch claims the stick only when three things are true: its phase is Began, the stick is free, and it starts where today's rules allow. That means anywhere in one-hand mode, or in the left half otherwise. From then on, the touch whose fingerId matches is the only one fed to ProcessTouch and to the xDiff and yDiff clamps, wherever it moves. When that touch reports Ended or Canceled, the stick is released. If touchCount drops to 0, the stick is released too, as a backstop for touches that disappear without a final phase.

The decay block moves from "no touches at all" to "no owner". That single change fixes the keeps-walking case. The frame on which the finger lifts still computes xDiff from its final position, exactly as today. On the next frame the owner is -1, so the Lerp towards zero starts, whether or not a jump finger is still down. When there are no touches at all, the behaviour is the same as now: touchCount 0 clears the owner, and then the same decay runs. The editor mouse branch overwrites xDiff and yDiff afterwards, just as it does today.

I considered smaller fixes and rejected them. One is to drop only the stray isTouchDown = false for non-jump fingers. Another is to also decay when no left-half touch is present. Neither fixes the drifting finger, because position still decides the role. Nor would they stop a second left-half finger from resetting startMoveTouchPosition mid-drag. Tracking fingerId is the only way the code can tell "the stick finger moved" apart from "another finger is here". Unity already provides fingerId on every Touch.

Fingers that do not own the stick keep their jump role in two-hand mode, and now only that role. They run the JumpAreaPressed and isGrounded check, set status to "No Touch ", and no longer touch isTouchDown. In one-hand mode such fingers are ignored. Today they would restart the stick through Began, which is exactly the reset this work removes. Checking the jump area there would add a feature one-hand mode never had.

Canceled gets its own case in ProcessTouch. It clears isTouchDown and isMoving like Ended. But a cancel is not the player lifting a finger, so it must not count as a one-hand tap. Once isTouchDown is cleared, OneHandJump would leave its wait loop early and, with timer under the limit, jump. So I record the cancel in a flag that Began resets, and OneHandJump requires the flag to be clear before jumping. A released tap behaves exactly as it does today.

Now the drifting-finger example under the new code. The owner starts at (200, 300) and slides to (700, 500). It stays the owner, so the clamps give xDiff = min(500, maxTurnSpeed) = 100 and yDiff = min(200, maxMoveSpeed) = 150. With the defaults the player keeps steering, and no jump happens. In the resting-finger example, the (900, 200) touch is now a non-owner. isTouchDown stays true, and the arrows keep scaling with yDiff, for instance 0.1 + 75/150 = 0.6 for the up arrow.

Edge cases are limited. fingerId values are never negative, so -1 cannot match a real touch. Unity reuses a fingerId only after the old touch has ended, so a released owner cannot be mistaken for a new one. If the stick is free and a new left-half finger begins, the decay runs and is then overwritten in the same frame with 0, since start equals current on Began. The Update summary and the comments on the touch loop, the Began branch and OneHandJump describe the old "last touch wins" and "every touch" behaviour. The summary also calls the halves movement and turning. All of these need rewording to match.

A test should probably drive the fake input with two fingers and pin down three things. Lifting the left finger while a right finger stays down brings yDiff back towards zero over the next frames. A left finger that slides into the upper right keeps updating movement and does not jump. A right-half finger outside the jump area leaves the arrows at their active opacity. It should also check that a cancelled one-hand touch released within one second does not jump.

@@ -29,6 +29,9 @@
     private Vector2 startMoveTouchPosition, currentMoveTouchPosition, startMoveTouchPositionMouse, currentMoveTouchPositionMouse, deltaPosition, vLastUpPosition = Vector2.zero;
     private float xDiff, yDiff, fLastUpTime;
     private bool isTouchDown;
+    // Finger that owns the movement stick, -1 while no finger holds it.
+    private int moveFingerId = -1;
+    private bool moveTouchCanceled;
     private string status;
     private float xScreenScale, yScreenScale;
 
@@ -54,7 +57,8 @@
 	
 	/// <summary>
 	/// Update is called once per frame.
-	/// Essentially checks for touch in two screen halfs, one for movement and one for turning.
+	/// Essentially checks for touch in two screen halfs: a finger that begins in the left half owns movement and turning
+	/// until it lifts, other fingers can only jump in the upper right quarter.
 	/// Also checks for keyboarad input, which is added onto the xDiff and yDiff.
 	/// </summary>
 	void Update () 
@@ -63,8 +67,12 @@
         // freezes control.
         if (Time.timeScale == 1)
         {
-            // With no touches, let the movement input decay towards zero;
+            // With no touches, no finger can own the movement stick;
             if (Input.touchCount == 0)
+                moveFingerId = -1;
+
+            // While no finger owns the movement stick, let the movement input decay towards zero;
+            if (moveFingerId == -1)
             {
                 isTouchDown = false;
                 // Turn input eases out slower than move input (deltaTime vs deltaTime*3) and snaps
@@ -76,32 +84,35 @@
             if (Input.touches.Length > 0)
             {
                 Touch[] myTouches = Input.touches;
-                // Each touch overwrites xDiff and yDiff, so with several left-half touches the
-                // last one processed wins.
+                // Only one finger drives movement. It claims the stick when it begins (anywhere in
+                // one-hand mode, in the left half otherwise) and keeps it until it lifts, even if it
+                // slides into the right half, so other fingers cannot reset or freeze it.
                 for (int i = 0; i < Input.touchCount; i++)
                 {
-                    if (oneHandMode)
+                    Touch touch = myTouches[i];
+                    bool claimsStick = moveFingerId == -1 && touch.phase == TouchPhase.Began
+                        && (oneHandMode || touch.position.x < Screen.width / 2);
+
+                    if (touch.fingerId == moveFingerId || claimsStick)
                     {
-                        ProcessTouch(myTouches[i]);
+                        moveFingerId = touch.fingerId;
+                        ProcessTouch(touch);
                         xDiff = Mathf.Clamp(currentMoveTouchPosition.x - startMoveTouchPosition.x, -maxTurnSpeed, maxTurnSpeed);
                         yDiff = Mathf.Clamp(currentMoveTouchPosition.y - startMoveTouchPosition.y, -maxMoveSpeed, maxMoveSpeed);
+
+                        // Lifting or cancelling the finger frees the stick for the next touch.
+                        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                            moveFingerId = -1;
                     }
-                    else if (myTouches[i].position.x < Screen.width / 2)
+                    else if (!oneHandMode)
                     {
-                        ProcessTouch(myTouches[i]);
-                        xDiff = Mathf.Clamp(currentMoveTouchPosition.x - startMoveTouchPosition.x, -maxTurnSpeed, maxTurnSpeed);
-                        yDiff = Mathf.Clamp(currentMoveTouchPosition.y - startMoveTouchPosition.y, -maxMoveSpeed, maxMoveSpeed);
-                    }
-                    else
-                    {
+                        // Other fingers leave the movement state alone and can only jump.
                         status = "No Touch ";
-                        if (JumpAreaPressed(myTouches[i].position))
+                        if (JumpAreaPressed(touch.position))
                         {
                             if (controller.isGrounded)
                                 Jump();
                         }
-                        else
-                            isTouchDown = false;
                     }
                 }
             }
@@ -204,9 +215,10 @@
                 startMoveTouchPosition = touch.position;
                 currentMoveTouchPosition = touch.position;
                 isTouchDown = true;
-
-                // Each new touch in one-hand mode starts a jump check; releasing within the limit
-                // makes it a tap-jump.
+                moveTouchCanceled = false;
+
+                // Only the finger claiming the stick gets here, so in one-hand mode each new movement
+                // touch starts a jump check; releasing within the limit makes it a tap-jump.
                 if (oneHandMode)
                     StartCoroutine(OneHandJump(1.0f));
 
@@ -237,6 +249,15 @@
                     weaponScript.anim.SetBool("isMoving", false);
                 break;
 
+            // A cancelled touch also releases the stick, but never counts as a one-hand tap;
+            case TouchPhase.Canceled:
+                isTouchDown = false;
+                moveTouchCanceled = true;
+                status = "Canceled ";
+                if (weaponScript != null)
+                    weaponScript.anim.SetBool("isMoving", false);
+                break;
+
             default:
                 status = "Default ";
                 break;
@@ -251,14 +272,14 @@
     IEnumerator OneHandJump(float limit)
     {
         float timer = 0.0f;
-        // Waits while held, giving up after twice the limit; only a release before limit seconds
-        // counts as a tap.
+        // Waits while held, giving up after twice the limit; only a release (not a cancel) before
+        // limit seconds counts as a tap.
         while(isTouchDown && timer < limit * 2)
         {
             yield return new WaitForEndOfFrame();
             timer += Time.deltaTime;
         }
-        if(timer < limit)
+        if(timer < limit && !moveTouchCanceled)
             if (controller.isGrounded)
                 Jump();
     }
